When a usage reading arrives, the gauge's progress arc jumps straight from its old position to the new one. Large swings look like flicker, and it is hard to see whether load went up or down. The arc should travel smoothly to each new reading in a fraction of a second, and a reading that arrives mid-travel should redirect it from where it stands. The percentage text should still change immediately. Code that positions the gauge directly must still get an immediate result, and hidden gauges or systems with animations turned off should not animate.

A matching reading ends up in the action that UpdateUsage queues on the application dispatcher. That action calls RenderArc with data.Usage, sets Temp and turns DisplayGauge on. RenderArc writes the percentage text, converts the percentage to an angle and assigns StartPoint, EndPoint, ArcSize and IsLargeArc once. Nothing between the old end point and the new one is ever drawn, so the arc has to jump.

Take a gauge at 20 that receives 60. Today the angle goes from 72 to 216 degrees in one step, so the end point moves from about (292.7, 103.7) to about (61.8, 271.4) and IsLargeArc flips from false to true at the same moment. The viewer sees one shape replaced by another on the far side of the ring, with nothing to show which way it went.

The cause is that one method does two jobs: it announces the reading and it draws the arc. I want those apart. The text belongs to the reading and changes once; the arc may be drawn many times on the way there. So the text moves into ShowPercentage, the geometry into DrawArc, and RenderArc becomes the combination of the two, preceded by stopping any travel in progress.

RenderArc has to keep its immediate meaning. It is public, and the system monitor data model calls it directly with a usage value and then sets Temp. That caller also hands its event to the gauge, so both routes probably serve the same reading. If its direct call comes first, the arc is already on target and nothing is left to travel; if it comes second, it cancels the travel and places the arc. Both end on the right value, though that particular gauge may keep moving in one step.

I consider animating in the view with a storyboard instead. Moving EndPoint with a point animation follows a straight line between two points, which cuts across the circle rather than following it, and IsLargeArc is a flag that cannot be interpolated at all. Interpolating the percentage and running each value through the existing geometry keeps every frame on the ring and flips the flag exactly when the angle passes 180. It also leaves the bindings as they are.

For the clock I use a DispatcherTimer at render priority with a 20 ms interval, plus a Stopwatch. Progress comes from elapsed time over 300 ms, not from counting ticks, so a busy dispatcher costs frames but does not stretch the travel. The timer is created on first use inside the queued action, which ties it to the application dispatcher. Creating it in the constructor would tie it to whichever thread happens to build the gauge.

The curve is a cubic ease-out: one minus the cube of the remaining time. For 20 to 60, a frame at 100 ms draws about 48.1 percent with the small arc, a frame at 150 ms draws 55 percent, which is 198 degrees with the large arc, and the first tick at or after 300 ms draws 60 itself. That last step uses the stored target rather than the formula, so no rounding residue is left behind. The curve never overshoots, so every frame lies between the two readings.

A reading that arrives mid-travel starts from what is on screen. DrawArc records the percentage it has just drawn, and SweepTo reads that as its starting point. If 30 arrives when the arc stands at 55, the arc turns back from 55; a frame halfway through the new travel draws 33.125. Starting from the previous target of 60 would add a visible jump, which is the thing I am trying to get rid of. If the same target is repeated while the arc is on its way, I let the travel continue rather than restart its clock.

The text does not count along with the arc. Interpolated values are long fractions, and showing them would need a rounding rule that readings do not have today. ShowPercentage keeps the same culture-dependent formatting, so 42.5 reads exactly as it does now, and the number is right as soon as the reading is handled. For up to about 300 ms the number and the arc disagree, and I accept that as the meaning of the movement.

Very small changes are not worth a timer. Anything under half a percent, which is 1.8 degrees, goes through RenderArc, so 42.5 to 42.8 is one step as before. I write the comparison as a negated "at least" so that a distance that is not a number also takes the direct route instead of feeding the interpolation.

Visibility matters in two places. A gauge whose DisplayGauge is false when the reading arrives is placed directly, because the action turns the flag on only afterwards; it appears already at the right value. And if something hides a gauge mid-travel, the setter finishes the travel at once, so no timer runs for an invisible arc. I also respect SystemParameters.ClientAreaAnimation, the system-wide switch for animations inside windows: with it off, the gauge behaves as it does today.

The constructor still places the initial percentage through RenderArc. The view models start their gauges at 0, so the first real reading grows from the top of the ring. The shift of 0.01 near the top stays as it is, and a frame that lands within half a unit of the start point takes it too, which keeps the end points apart there as well. Percentages outside 0 to 100 get no new treatment; that is a separate question.

The cost is modest: about fifteen redraws per gauge per changed reading, each a little trigonometry and a few property assignments. StartPoint and ArcSize are assigned the same values every frame, so SetProperty should raise nothing for them. A running timer keeps its gauge alive, but only until the travel ends. The observable difference for other code is that EndPoint and IsLargeArc now pass through intermediate values after a published reading, instead of holding the final ones as soon as the action has run.

Tests should pin down that RenderArc places the end point synchronously and cancels a travel in progress, and that after a published reading the text is final at once while the end point settles on the same coordinates RenderArc gives for that value. Two more are worth having: a second reading mid-travel continues from the drawn position, and setting DisplayGauge to false lands the arc on its target. All of them except the plain RenderArc case need a pumped dispatcher and an Application instance, and the ones that expect movement also depend on the system animation setting being on.

@@ -3,11 +3,13 @@
  * whose end point follows a percentage. The constructor sets fixed sizes from the constants, then
  * calls RenderArc for the initial percentage. After that it listens on a shared UsageData event
  * and ignores readings for other component types. For matching readings it uses the UI dispatcher
- * to redraw the arc, update the temperature and show the gauge. RenderArc turns 0–100% into 0–360°
- * measured clockwise from twelve o'clock, and stores the start, end, arc size and large-arc flag
- * that the view binds to.
+ * to sweep the arc to the new value, update the temperature and show the gauge. RenderArc places
+ * the arc at once; SweepTo moves it there over a short time, one DrawArc call per frame. DrawArc
+ * turns 0–100% into 0–360° measured clockwise from twelve o'clock, and stores the start, end, arc
+ * size and large-arc flag that the view binds to.
  */
 using System;
+using System.Diagnostics;
 using Infrastructure.Converters;
 using Prism.Events;
 using Prism.Mvvm;
@@ -29,6 +31,17 @@
         private const int DEFAULT_CONTROL_RADIUS = 150;
 
         /// <summary>
+        /// A sweep lasts 300 ms and redraws about every 20 ms, so it takes roughly 15 frames.
+        /// </summary>
+        private const int SWEEP_DURATION_MS = 300;
+        private const int SWEEP_FRAME_MS = 20;
+
+        /// <summary>
+        /// Changes smaller than this many percent (0.5 is 1.8 degrees) are drawn in one step.
+        /// </summary>
+        private const double SWEEP_MIN_DISTANCE = 0.5;
+
+        /// <summary>
         /// Compared against each incoming UsageData.Type, so gauges that share one event only react
         /// to their own component.
         /// </summary>
@@ -104,6 +117,46 @@
         private readonly double _radius;
 
         #endregion
+        #region Progress Sweep
+
+        /// <summary>
+        /// The percentage the arc is drawn at right now. During a sweep this lies between the old
+        /// and the new reading, and a new sweep starts from here.
+        /// </summary>
+        private double _drawnPercentage;
+
+        /// <summary>
+        /// The percentages at which the current sweep starts and ends.
+        /// </summary>
+        private double _sweepFrom;
+        private double _sweepTo;
+
+        /// <summary>
+        /// Measures the time since the current sweep started, so late timer ticks skip frames
+        /// instead of making the sweep longer.
+        /// </summary>
+        private readonly Stopwatch _sweepClock = new Stopwatch();
+
+        /// <summary>
+        /// Created by the first sweep; it only runs while the arc is moving.
+        /// </summary>
+        private DispatcherTimer _sweepTimer;
+
+        private bool IsSweeping
+        {
+            get { return _sweepTimer != null && _sweepTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// A hidden gauge has nothing to animate, and ClientAreaAnimation is false when the user
+        /// has turned off animations inside windows.
+        /// </summary>
+        private bool CanSweep
+        {
+            get { return DisplayGauge && SystemParameters.ClientAreaAnimation; }
+        }
+
+        #endregion
         #region UsageThickness and BaseThickness
 
         private int _usageThickness;
@@ -287,7 +340,14 @@
         public bool DisplayGauge
         {
             get { return _displayGauge; }
-            set { SetProperty(ref _displayGauge, value); }
+            set
+            {
+                SetProperty(ref _displayGauge, value);
+                // A gauge hidden in mid-sweep goes straight to its target, so no timer keeps
+                // running for an arc that nobody sees.
+                if (!value)
+                    FinishSweep();
+            }
         }
 
         #endregion
@@ -342,6 +402,7 @@
 
             _displayGauge = true;
 
+            // The initial percentage is placed directly; only later readings are swept to.
             RenderArc(percentage);
         }
 
@@ -354,22 +415,40 @@
             {
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    RenderArc(data.Usage);
+                    // Runs before DisplayGauge is set below, so a gauge that was hidden until now
+                    // appears at its new value without a sweep.
+                    SweepTo(data.Usage);
                     Temp = data.Temp;
                     DisplayGauge = true;
                 }));
             }
         }
         /// <summary>
-        /// Calculates the progress arc bounds given a percentage.
+        /// Places the gauge at a percentage at once, text and arc together, and ends any sweep
+        /// that is still under way.
         /// </summary>
         /// <param name="percentage"></param>
         public void RenderArc(double percentage)
+        {
+            StopSweep();
+            ShowPercentage(percentage);
+            DrawArc(percentage);
+        }
+
+        private void ShowPercentage(double percentage)
         {
             // percentage.ToString uses the current culture, so 42.5 may print as "42.5" or "42,5"
             // before the percent symbol.
             PercentageString = percentage.ToString() + ResourceDictionaryConverter.GetString("PercentSymbol");
-
+        }
+
+        /// <summary>
+        /// Calculates the progress arc bounds given a percentage. Leaves the text alone, because
+        /// a sweep calls this with values that are not readings.
+        /// </summary>
+        /// <param name="percentage"></param>
+        private void DrawArc(double percentage)
+        {
             // Scales 0–100 to 0–360 degrees: 25 gives 90, 50 gives 180, 75 gives 270; values
             // outside 0–100 are not clamped.
             double angle = percentage * 360.0 / 100.0;
@@ -388,7 +467,8 @@
 
             // At 0% and 100% the end lands on the start, (150, 0), and an arc whose end points are
             // equal draws nothing; the 0.01 shift keeps the points distinct, and IsLargeArc (false
-            // at 0%, true at 100%) decides which way round they are joined.
+            // at 0%, true at 100%) decides which way round they are joined. A sweep frame that
+            // lands within half a unit of the start takes the same shift.
             if (start.X == Math.Round(end.X) && start.Y == Math.Round(end.Y))
             {
                 end.X -= 0.01;
@@ -398,6 +478,8 @@
             // are equal halves at that point.
             bool largeArc = (angle > 180.0);
             Size size = new Size(_radius, _radius);
+
+            _drawnPercentage = percentage;
 
             StartPoint = start;
             EndPoint = end;
@@ -415,5 +497,83 @@
             double y = radius * Math.Sin(a);
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Shows the new percentage as text at once and moves the arc to it from wherever the arc
+        /// is drawn now. Must run on the UI thread, because the timer belongs to the dispatcher of
+        /// the thread that creates it.
+        /// </summary>
+        /// <param name="percentage"></param>
+        private void SweepTo(double percentage)
+        {
+            double distance = Math.Abs(percentage - _drawnPercentage);
+
+            // Written as "not at least" so that a NaN distance is drawn directly as well.
+            if (!CanSweep || !(distance >= SWEEP_MIN_DISTANCE))
+            {
+                RenderArc(percentage);
+                return;
+            }
+
+            ShowPercentage(percentage);
+
+            // A repeated reading must not restart the clock of the sweep that is heading for it.
+            if (IsSweeping && percentage == _sweepTo)
+                return;
+
+            _sweepFrom = _drawnPercentage;
+            _sweepTo = percentage;
+            _sweepClock.Restart();
+
+            if (_sweepTimer == null)
+            {
+                _sweepTimer = new DispatcherTimer(DispatcherPriority.Render);
+                _sweepTimer.Interval = TimeSpan.FromMilliseconds(SWEEP_FRAME_MS);
+                _sweepTimer.Tick += OnSweepTick;
+            }
+
+            // Has no effect when the timer is already running for an earlier target.
+            _sweepTimer.Start();
+        }
+
+        private void OnSweepTick(object sender, EventArgs e)
+        {
+            double progress = _sweepClock.Elapsed.TotalMilliseconds / SWEEP_DURATION_MS;
+            if (progress >= 1.0)
+            {
+                FinishSweep();
+                return;
+            }
+
+            // Cubic ease-out: quick at first, slowing towards the target and never passing it.
+            // Half of the time covers 0.875 of the distance.
+            double remaining = 1.0 - progress;
+            double eased = 1.0 - remaining * remaining * remaining;
+
+            DrawArc(_sweepFrom + (_sweepTo - _sweepFrom) * eased);
+        }
+
+        /// <summary>
+        /// Ends a running sweep on its exact target; does nothing when the arc is at rest.
+        /// </summary>
+        private void FinishSweep()
+        {
+            if (!IsSweeping)
+                return;
+
+            StopSweep();
+            DrawArc(_sweepTo);
+        }
+
+        /// <summary>
+        /// Ends a running sweep and leaves the arc where it is drawn.
+        /// </summary>
+        private void StopSweep()
+        {
+            if (_sweepTimer != null)
+                _sweepTimer.Stop();
+
+            _sweepClock.Stop();
+        }
     }
 }
